The speed query repeats the same "skip when null or empty, otherwise write prefix and value" check for each of its four plain text fields, so the rule can drift between them. State that rule once for this query, keeping its output exactly as it is.

AppendSpeedQuery handles Filter, Language, Format and Extension with four conditionals that have the same shape: test the string with IsNullOrEmpty, then append a literal followed by the raw value. Only the literal and the field differ. Each block also names its field twice, once in the test and once in the append, so a copying slip could test one field and write another and still compile. The skip rule is really a single rule, and a comment above Filter has to say that it holds for the other three as well.

I want the rule to live in one small private static method that takes the builder, the prefix and the value. The query then reads as four calls in the existing order, each naming its field once. A loop over prefix and value pairs would also remove the repetition, but it would allocate an array and hide the order that matters here. I leave Zoom and Bands as they are: they are nullable values tested with HasValue and appended through their own overloads, and turning them into strings first would bring in a formatting question that this cleanup does not need. Since the method is private and the signature of AppendSpeedQuery does not move, callers have nothing to adapt.

With Filter "cafe", Language "", Format null and Extension "2", the present conditionals contribute "_AEMAXCTAAcafe&walkTimeMultiplier=2". The four calls contribute the same text, because the empty and null values write neither prefix nor value. With all four unset, both forms add nothing. A Filter holding a single space is still written, since the test remains IsNullOrEmpty and does not become a whitespace check.

Values stay unescaped, so the comment on Extension remains true, while the one that mentions IsNullOrEmpty has to point at the shared method. A test should pin down the full text with all four fields set, which fixes order and prefixes, and then a mix of null, empty and set fields. It should also start from a builder that already holds text, to confirm that this text is kept.

@@ -36,23 +36,15 @@
             if (Zoom.HasValue) {
                 url.Append("mp4").Append(Zoom.Value);
             }
-            // IsNullOrEmpty treats an empty string the same as null, so Filter set to "" writes
+            // AppendText treats an empty string the same as null, so Filter set to "" writes
             // neither the prefix nor a value. The same holds for Language, Format and Extension
             // below.
-            if (!string.IsNullOrEmpty(Filter)) {
-                url.Append("_AEMAXCTAA").Append(Filter);
-            }
-            if (!string.IsNullOrEmpty(Language)) {
-                url.Append("f72e").Append(Language);
-            }
-            if (!string.IsNullOrEmpty(Format)) {
-                url.Append("normalNightGrey").Append(Format);
-            }
+            AppendText(url, "_AEMAXCTAA", Filter);
+            AppendText(url, "f72e", Language);
+            AppendText(url, "normalNightGrey", Format);
             // Extension is appended as it stands with no escaping, as are Filter, Language and
             // Format. Only PageToken goes through an escape helper.
-            if (!string.IsNullOrEmpty(Extension)) {
-                url.Append("&walkTimeMultiplier=").Append(Extension);
-            }
+            AppendText(url, "&walkTimeMultiplier=", Extension);
             if (Bands.HasValue) {
                 url.Append("https://webst02.is.autonavi.com/appmaptile?style=6&x={x}&y={y}&z={zoom}").Append(Bands.Value);
             }
@@ -81,6 +73,15 @@
         }
 
         /// <summary>
+        /// Appends prefix and then value as it stands, or nothing when value is null or empty.
+        /// </summary>
+        private static void AppendText(StringBuilder url, string prefix, string value) {
+            if (!string.IsNullOrEmpty(value)) {
+                url.Append(prefix).Append(value);
+            }
+        }
+
+        /// <summary>
         /// Returns (Longitude, Latitude) in x and y. It reads .Value on both nullables, so it
         /// throws InvalidOperationException if either is unset. The casts narrow the stored values
         /// to float, which can lose precision in the coordinates.
